An entry in the reimport list carries a name and an original path, but it offers no way to tell how well it corresponds to the file the user is about to reimport. Any code that wants to suggest the right document has to invent its own comparison.

Callers should be able to ask an entry whether it has the same path as a given file, only the same file name, or neither. They should also be able to get a set of entries ordered with the best candidate first and the entries that cannot be reimported last. Existing members and construction must behave as they do now.

DocumentMatchForReimport is described as a list item for the reimport dialog, and it already holds the two values a user would compare by eye, Name and OriginalFilePath. Nothing in the type relates those values to an incoming file. TranslationDocImportOptions takes a sequence of these objects, and MatchesForReimport exposes them as a list, so the order of that list probably decides what the user sees first. Today that order has to come from elsewhere, and every caller that wants a sensible suggestion must write its own path comparison.

The rule belongs on this class because all its inputs are here: the path, the name, and the flag passed to the constructor as reimportNotPossible. I want two public operations. GetCloseness answers the question for one document, and RankForFile orders many documents by that answer. Keeping them separate lets a caller preselect an entry only on a strong match, since the first entry of an ordered list may still be unrelated to the file. The result is an enum, ReimportCloseness, rather than a bool, because an identical path is much better evidence than an identical file name in another folder.

Computing the closeness once in the constructor is not an option. The constructor receives no incoming file, and Name and OriginalFilePath both have public setters, so a stored answer could become outdated. A method that takes the file path and reads both properties when it is called avoids this. It also leaves the constructor signature alone, along with the registration with reimportConfigProvider at its end. Neither new operation asks the provider for anything, so ordering a long list triggers no configuration or metadata lookups.

Take a document whose OriginalFilePath is C:\docs\manual.docx and whose Name is manual.docx. At present there is no member to ask about an incoming file at all. With the new method, c:\docs\Manual.docx gives SamePath, because the comparison ignores case. D:\new\manual.docx gives SameFileName, and D:\new\notes.docx gives None. I choose OrdinalIgnoreCase because Windows paths normally differ in case without meaning a different file, and because the result should not depend on the user's culture.

For ordering, suppose the incoming file is D:\new\manual.docx and the candidates arrive as notes.docx, then a manual.docx that cannot be reimported, then a manual.docx that can. RankForFile returns the reimportable manual.docx, then notes.docx, then the blocked manual.docx. The flag is the first sort key because an entry the user cannot choose is a poor suggestion, however well it matches. OrderBy and ThenByDescending are stable, so equally close candidates keep the order the caller supplied. The result is a new List, which fits the sequence that TranslationDocImportOptions accepts, and the caller's own collection is not reordered.

I extract the file name by cutting after the last backslash, slash or colon instead of calling Path.GetFileName. The stored path may well come from another machine, and on the older .NET Framework that call throws for characters it considers invalid. It also treats a backslash as an ordinary character on non-Windows platforms. One limit remains: two paths that differ only in slash direction are not recognised as the same path, but they still share a file name and give SameFileName. I accept that, because normalising paths fully would need knowledge of the machine that stored them.

Missing values need care so that they never count as agreement. A null or empty incoming path returns None before anything is compared, otherwise a document without a path would match it as SamePath. An incoming path that ends in a separator has an empty file name, so the name comparison requires a non-empty one. A null OriginalFilePath is treated as an empty string when its file name is taken, and Name can still match in that case.

Tests should pin the three closeness results, including the difference in case and a match through Name alone when OriginalFilePath is null. They should also cover an empty incoming path against a document with an empty path, which must give None. For RankForFile, the important checks are that a blocked exact match comes after an unrelated reimportable document, and that ties keep their incoming order. Existing callers are unaffected until they use the new members, so the dialog only benefits once its code asks for the ranking.

@@ -3,16 +3,32 @@
  * are fixed at construction, while the filter configuration and import metadata are fetched on
  * every read from an optional provider. When a provider is passed, the constructor registers the
  * new object with it, so the provider can answer later lookups keyed by this instance.
+ * A document can also be compared with a file about to be reimported, and a set of documents can
+ * be ordered by that comparison; neither involves the provider.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.DocConverterFramework
 {
+    /// <summary>
+    /// How closely a document corresponds to a file; higher values are closer.
+    /// </summary>
+    public enum ReimportCloseness
+    {
+        None = 0,
+        SameFileName = 1,
+        SamePath = 2
+    }
+
     /// <summary>
     /// List item for the reimport dialog
     /// </summary>
     public class DocumentMatchForReimport
     {
+        private static readonly char[] pathSeparators = { '\\', '/', ':' };
+
         public readonly Guid DocumentGuid;
         public string Name { get; set; }
         public string OriginalFilePath { get; set; }
@@ -50,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current path and name with the given file, ignoring case.
+        /// </summary>
+        public ReimportCloseness GetCloseness(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return ReimportCloseness.None;
+            }
+            if (string.Equals(OriginalFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReimportCloseness.SamePath;
+            }
+            string fileName = GetFileName(filePath);
+            bool sameName = fileName.Length > 0
+                && (string.Equals(GetFileName(OriginalFilePath), fileName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Name, fileName, StringComparison.OrdinalIgnoreCase));
+            return sameName ? ReimportCloseness.SameFileName : ReimportCloseness.None;
+        }
+
         public DocumentMatchForReimport(Guid guid, string name, string originalFilePath, Guid multiDocGroupId, Guid langIndependentGroupId,
             string[] targetLangs, bool reimportNotPossible, IReimportConfigProvider reimportConfigProvider = null)
         {
@@ -69,5 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the candidates in a new list, closest to the given file first. Documents that
+        /// cannot be reimported come last; equally close ones keep their order.
+        /// </summary>
+        public static List<DocumentMatchForReimport> RankForFile(IEnumerable<DocumentMatchForReimport> candidates, string filePath)
+        {
+            return candidates.OrderBy(m => m.ReimportNotPossible)
+                .ThenByDescending(m => m.GetCloseness(filePath)).ToList();
+        }
+
+        // Path.GetFileName is avoided: stored paths may come from another machine or platform.
+        private static string GetFileName(string path)
+        {
+            path = path ?? string.Empty;
+            return path.Substring(path.LastIndexOfAny(pathSeparators) + 1);
+        }
+
     }
 }
